Several cases in the service tests promise more in their comments than their assertions check, so regressions in those places would pass unnoticed. The kill section says four kills save nothing and that the total reaches 10, but it never checks that early kills post no score, and never checks the saved or posted total after the increment. The banner case says both banners stay hidden into level 2 and that every open is logged, but it checks only the game banner and only the final click count. The iOS case says the flag clears after a visit, but it checks this only for the short visit. The tests should verify what their comments describe.

The tests in this class read like specifications. Each block opens with a comment stating the behaviour, followed by assertions. In a few places the assertions cover only part of what the comment states. A manager could then break the uncovered part and the suite would stay green. I treat each such gap as a bug in the test and close it, one claim at a time.

The kill section is the clearest case. The comment says four kills "save nothing", but after the loop the only check is that `TOTAL_KILLS_KEY` is missing from PlayerPrefs. If `OnKill` posted to the most-kills board on every kill, `Social.scores.Last()` after the fifth kill would still be the pair with 5, and the test would pass. So after the loop I assert that `Social.scores` holds no entry keyed `GameIds.LEADERBOARD_MOST_KILLS`. This uses the predicate overload of `Assert.DoesNotContain`, which matches how the file already calls `Assert.Contains` on `Analytics.events`.

The step after that has the same problem. The comment says another 5 gives "a total of 10", yet after `google.IncrementTotalKills(5)` only the warrior and robot-killer achievements are checked. The 10 appears only at the end, inside the printed leaderboard view, long after the call. I add two checks after the increment. The first is that `PlayerPrefs.GetInt(TOTAL_KILLS_KEY)` is 10. The second is that the most-kills values posted so far are exactly 5 then 10. I filter and select by key, the same way the longest-defense check already does, instead of calling `Last()` again. That form also catches a duplicate post. For example, if the fifth kill posted 5 twice, the sequence would be 5, 5, 10 rather than 5, 10, and `Last()` alone would not notice. I keep the existing `Last()` check after the fifth kill. It still pins that the most-kills score is the newest one at that point, and dropping it would loosen the test.

The printed views already check that shield shows at 100%. Warrior is the other achievement this test drives to 100 in `Social.achievements`, so I also assert that the view contains the warrior id followed by " 100%". Guardian angel is already checked as absent from the view, which suggests the view lists what Social holds. Robot-killer and moneymaker are not at a known percentage here, so I leave them alone.

In the banner case, the comment says "they stay hidden into level 2", meaning both banners. Once level 2 is reached, though, only `ads.gameBannerView.Shown` is checked. If the home banner came back early, the test would miss it. I replace that assertion with one over both banners, `homeBannerView.Shown || gameBannerView.Shown`, in the same form the line two lines above uses. This is stricter, not looser: the game banner is still required to be hidden.

The same case says each open is logged as `adClicked`, "counted or not", but the count is read only once, after both opens. If the quick open was not logged and the long one was logged twice, the final count would still be 2. So right after the quick open and close I assert that the count is 1, and I extend the comment to say the open is still logged. The later check of 2 stays as it is.

In the iOS case, the short-visit block asserts that `adOpenedOnIOS` is false after the measuring frame. The long-visit block checks only that the banner is hidden. The flag should clear after any measured visit, not only a short one. A flag left set would make a later frame measure the visit a second time. So after the frame that follows the 1100 ms sleep, I also assert that `adOpenedOnIOS` is false, and I adjust the comment to match. Whether the flag clears on both paths is probably how `AdManager` works, since one frame is described as measuring the visit, but it still has to be checked against the manager.

Apart from the predicate overload of `Assert.DoesNotContain`, none of these checks calls anything the file does not already use, and no existing check is weakened. Two concrete cases show the difference. Suppose `OnKill` posts after each kill. Today the test passes, with `Last()` being 5 after the fifth kill. With the new check it fails right after the loop, because the board already holds a most-kills entry. Suppose instead the home banner reappears at level 2. Today the game-banner-only assertion passes. With the combined assertion it fails.

@@ -22,19 +22,23 @@
     {
         GameManager game = StartGame();
         GoogleManager google = GoogleManager.i;
-        // Four kills save nothing; the fifth writes a total of 5 to preferences and posts it to
-        // the most-kills board.
+        // Four kills save nothing and post nothing; the fifth writes a total of 5 to preferences
+        // and posts it to the most-kills board.
         for (int kill = 0; kill < 4; kill++)
         {
             game.OnKill();
         }
         Assert.False(PlayerPrefs.HasKey(PlayerPreferences.TOTAL_KILLS_KEY));
+        Assert.DoesNotContain(Social.scores, s => s.Key == GameIds.LEADERBOARD_MOST_KILLS);
         game.OnKill();
         Assert.Equal(5, PlayerPrefs.GetInt(PlayerPreferences.TOTAL_KILLS_KEY));
         Assert.Equal(new KeyValuePair<string, long>(GameIds.LEADERBOARD_MOST_KILLS, 5), Social.scores.Last());
         Assert.DoesNotContain(Achievements.ACHIEVEMENT_WARRIOR_ID, Social.achievements.Keys);
-        // Another 5, for a total of 10, unlocks warrior at 100% but not robot-killer.
+        // Another 5, for a total of 10, is saved and posted once after the 5, and unlocks warrior
+        // at 100% but not robot-killer.
         google.IncrementTotalKills(5);
+        Assert.Equal(10, PlayerPrefs.GetInt(PlayerPreferences.TOTAL_KILLS_KEY));
+        Assert.Equal(new[] { 5L, 10L }, Social.scores.Where(s => s.Key == GameIds.LEADERBOARD_MOST_KILLS).Select(s => s.Value));
         Assert.Equal(100, Social.achievements[Achievements.ACHIEVEMENT_WARRIOR_ID]);
         Assert.DoesNotContain(Achievements.ACHIEVEMENT_ROBOTKILLER_ID, Social.achievements.Keys);
 
@@ -69,6 +73,7 @@
             Click("LeaderboardsButton");
         });
         Assert.Contains(Achievements.ACHIEVEMENT_SHIELD_ID + " 100%", views);
+        Assert.Contains(Achievements.ACHIEVEMENT_WARRIOR_ID + " 100%", views);
         Assert.DoesNotContain(Achievements.ACHIEVEMENT_GUARDIAN_ANGEL_ID, views);
         Assert.Contains(GameIds.LEADERBOARD_LONGEST_DEFENSE + " 30000", views);
         Assert.Contains(GameIds.LEADERBOARD_MOST_KILLS + " 10", views);
@@ -86,10 +91,12 @@
         GameManager game = StartGame();
         Assert.True(RunUntil(() => !game.normalSpawner.active, 7));
 
-        // A quick open and close does not count as a visit, so both banners stay.
+        // A quick open and close does not count as a visit, so both banners stay, though the open
+        // is already logged as adClicked.
         ads.gameBannerView.Open();
         ads.gameBannerView.Close();
         Assert.True(ads.homeBannerView.Shown && ads.gameBannerView.Shown);
+        Assert.Equal(1, Analytics.events.Count(e => e.Key == "adClicked"));
 
         // A visit of just over 2 s hides both banners, and they stay hidden into level 2.
         ads.gameBannerView.Open();
@@ -97,7 +104,7 @@
         ads.gameBannerView.Close();
         Assert.False(ads.homeBannerView.Shown || ads.gameBannerView.Shown);
         Assert.True(RunUntil(() => game.currentLevel == 2, 3));
-        Assert.False(ads.gameBannerView.Shown);
+        Assert.False(ads.homeBannerView.Shown || ads.gameBannerView.Shown);
         // Once the sleep time has passed, level 3 brings back the game banner but not the home
         // banner; each open is logged as adClicked, counted or not.
         Thread.Sleep(400);
@@ -130,10 +137,12 @@
         Assert.False(ads.adOpenedOnIOS);
         Assert.True(ads.gameBannerView.Shown);
 
-        // 1100 ms away hides the banner; 1300 ms later showBanner shows it again.
+        // 1100 ms away hides the banner and the flag clears here too; 1300 ms later showBanner
+        // shows it again.
         ads.gameBannerView.LeaveApplication();
         Thread.Sleep(1100);
         Engine.Frame();
+        Assert.False(ads.adOpenedOnIOS);
         Assert.False(ads.gameBannerView.Shown);
         Thread.Sleep(1300);
         ads.showBanner(ads.gameBannerView);
